A combo box can end up with an effective width or effective left margin of None, although a freshly created one never keeps that value. This happens when the stored XML or binary form yields None for them, or when the grid computes None. Such a widget then has no usable layout value, and it differs from a new one for no reason a user could see. A widget that is read back or has its layout recomputed should get the same defaults as a new one. Any real value must stay untouched, and the storage layout must not change.

The weakness is in how the combo box treats None for its two effective layout values. InitializeDefaultValues checks EffectiveMarginLeft against EffectiveMarginLeftType.None and assigns EffectiveMarginLeftDefaultValue when it matches, and it gives the effective width its default as well. So the class already holds that None is not a layout value but the absence of one. That rule is applied when a widget is set up with a parent, and it is not repeated where the two values are replaced later.

There are three such places. LoadPropertyAttributes assigns the results of loader.GetEnum straight to _effectiveWidth and _effectiveMarginLeft. The reading constructor fills the same two fields through reader.Read. InvalidateLayoutCacheProperties assigns whatever GridLayout.ComputeEffectiveWidth and GridLayout.ComputeEffectiveMarginLeft return. None of these lines looks at the value that arrives, so a None goes through and stays.

The XML case is the most instructive. Take an element that carries a Width of 120px but no effective width. GetEnum then probably returns the zero member, which is None. Under the present lines _width becomes 120px and _effectiveWidth becomes None, even if the widget had been given a proper default a moment earlier. With the new lines _width is still 120px, and _effectiveWidth becomes whatever EffectiveWidthDefaultValue gives for that widget. If the element does hold a real member, both versions store exactly that member.

The key-only constructor makes this worse, because it skips the default setup, as its own comment says. The program does create combo boxes with `new ReferenceComboBox(key)`, and for those the attribute load is probably the first moment at which the effective values are set at all. If that load yields None, nothing in these lines repairs it. I leave that constructor as it is, since an instance made from a key alone is presumably still to be filled, and I only make its comment say where the values come from.

The obvious shortcut is to call InitializeDefaultValues again after each load. I decide against it because it goes through the public EffectiveWidth and EffectiveMarginLeft properties, while the loader and the reader write the backing fields directly. A property setter may well check locks or raise change notifications, and neither belongs in the middle of deserialization. That behaviour would have to be checked, and I would rather not depend on it.

Instead I add two small private methods, EffectiveWidthOrDefault and EffectiveMarginLeftOrDefault. Each takes a value, returns the default when the value is None and returns the value itself otherwise. They assign nothing, so the XML and binary paths keep writing to fields and InvalidateLayoutCacheProperties keeps writing through the properties. Two methods are clearer than one generic method here, since the enums and their defaults differ and a generic form would need both passed in at every call.

Another option is to keep the previous field value when the loaded one is None. That works for a widget that already has its defaults, but not for one built from a key, where the previous value is None too. It would also let a stale value survive a reload. Falling back to the default gives one answer regardless of how the instance came about.

In the reading constructor the position matters. I resolve the two fields only after both have been read, and the helpers do not touch the reader, so the sequence of reads and the list read that follows stay as they are. Nothing about the stored form changes. A binary record holding None for the margin gives None today and gives EffectiveMarginLeftDefaultValue afterwards. If the same reader also serves undo, which its type suggests, a state recorded with None comes back with the default, and I consider that right because None never described a layout.

For InvalidateLayoutCacheProperties I wrap each computed result. Inputs already call this method, so its signature, its guard and the order of the two assignments remain the same. The only difference a caller can notice is that a computed None no longer reaches the widget. Whether the grid ever returns None is something I cannot tell from these lines, but the method should not be able to undo what the construction path guarantees.

One assumption deserves a check: the two default properties must be safe to read while a widget is being deserialized, possibly before it is attached to a parent. I expect they are, because they describe the widget kind. If either one turns out to consult the parent or the grid, the fallback would have to wait until attachment. In the XML path I read them after Width and the margins are loaded, so a default that looks at those strings sees the loaded ones.

There is also a visible effect on saving. A widget that loaded as None now holds a default, so when it is saved the saver is offered the default instead of None. Depending on how the saver treats defaults, an attribute may appear or disappear for such a widget. The attribute names and the value type remain the same, so older content stays readable and new content has the same shape as that of a freshly created combo box.

Tests should pin down each path separately. Loading attributes with no effective values should give both defaults, on an instance with a parent and on one built from a key. Loading a real member for one value and nothing for the other should keep the first and default only the second, which shows that the two are independent. A binary round trip with None in both fields should return the defaults and still read the special list correctly, which proves that the read order is intact. A recomputation where the grid yields a real member should store exactly that member.

@@ -3,7 +3,9 @@
  * instance code that builds, stores and reloads it. The static constructor fills every shared
  * metadata and descriptor field once, before any instance exists. Constructors that take a parent
  * set default effective layout values under the write lock, while the key-only constructor does
- * not. Binary storage writes and reads fields in one fixed order, and XML storage keeps Mandatory
+ * not. Reading a widget from binary or XML, and recomputing its layout, put the same defaults in
+ * place of an effective value that arrives as None.
+ * Binary storage writes and reads fields in one fixed order, and XML storage keeps Mandatory
  * either as an attribute or as a child element. Move, remove and layout calls pass through to
  * GridLayout so that grid positions follow the widget.
  */
@@ -123,6 +125,32 @@
                     this.EffectiveMarginLeft = EffectiveMarginLeftDefaultValue;
             }
 
+            /// <summary>
+            /// Applies the None rule of InitializeDefaultValues to an effective width that comes
+            /// from storage or from the grid. It assigns nothing, so each caller chooses between
+            /// the backing field and the public property.
+            /// </summary>
+            private BridaNia.Model.Implementation.Enumerations.EffectiveWidthType EffectiveWidthOrDefault(BridaNia.Model.Implementation.Enumerations.EffectiveWidthType effectiveWidth)
+            {
+                // None means that no layout value is known; any other value is returned as it is.
+                if (effectiveWidth == BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.None)
+                    return EffectiveWidthDefaultValue;
+
+                return effectiveWidth;
+            }
+
+            /// <summary>
+            /// The left margin counterpart of EffectiveWidthOrDefault; the two values are resolved
+            /// independently, so one can be kept while the other falls back.
+            /// </summary>
+            private BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType EffectiveMarginLeftOrDefault(BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType effectiveMarginLeft)
+            {
+                if (effectiveMarginLeft == BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType.None)
+                    return EffectiveMarginLeftDefaultValue;
+
+                return effectiveMarginLeft;
+            }
+
 
 
         #region Constructors
@@ -168,7 +196,8 @@
 
         /// <summary>
         /// Key-only constructor: sets SpecialList to empty but skips InitializeDefaultValues,
-        /// OnAfterInit and the lock, so the Effective* fields keep their zero values.
+        /// OnAfterInit and the lock, so the Effective* fields keep their zero values until
+        /// LoadPropertyAttributes fills them, with the defaults if the storage has no value.
         /// </summary>
         private ReferenceComboBox(BridaNia.ObjectKeys.ObjectKey key) : base(key)
         {
@@ -211,6 +240,10 @@
 			reader.Read(out _marginTop);
 			reader.Read(out _effectiveWidth);
 			reader.Read(out _effectiveMarginLeft);
+			// A stored None is no layout value, so it is replaced by the default here. Only the
+			// fields are touched; nothing more is taken from the reader, so the read order holds.
+			_effectiveWidth = EffectiveWidthOrDefault(_effectiveWidth);
+			_effectiveMarginLeft = EffectiveMarginLeftOrDefault(_effectiveMarginLeft);
 			// The reader can return null for the list; the next line turns that into an empty
 			// sequence.
 			reader.Read(out _specialList);
@@ -252,8 +285,9 @@
         #region IXmlSerializable Members
 
         /// <summary>
-        /// Width, the margins and the effective values are read as plain attributes; Mandatory is
-        /// handled here only when it is not stored as a child element.
+        /// Width, the margins and the effective values are read as plain attributes, and an
+        /// effective value that comes back as None gets its default; Mandatory is handled here
+        /// only when it is not stored as a child element.
         /// </summary>
         public override void LoadPropertyAttributes(ServiceStudio.Serialization.IObjectAttributeReader loader)
         {
@@ -261,8 +295,13 @@
             _width = loader.GetString(WidthPropertyMetadata);
             _marginLeft = loader.GetString(MarginLeftPropertyMetadata);
             _marginTop = loader.GetString(MarginTopPropertyMetadata);
-            _effectiveWidth = loader.GetEnum<BridaNia.Model.Implementation.Enumerations.EffectiveWidthType>(EffectiveWidthPropertyMetadata);
-            _effectiveMarginLeft = loader.GetEnum<BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType>(EffectiveMarginLeftPropertyMetadata);
+            // The loaded values overwrite any defaults set by a constructor, so None has to be
+            // resolved again. The fields are written directly, like the strings above, and only
+            // after those strings are in place.
+            _effectiveWidth = EffectiveWidthOrDefault(
+                loader.GetEnum<BridaNia.Model.Implementation.Enumerations.EffectiveWidthType>(EffectiveWidthPropertyMetadata));
+            _effectiveMarginLeft = EffectiveMarginLeftOrDefault(
+                loader.GetEnum<BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType>(EffectiveMarginLeftPropertyMetadata));
             // When Mandatory is an element, InnerLoadChildren loads it, so nothing is read from
             // the attributes here.
             if (!loader.LoadExpressionOrSQLExpressionAsElement(MandatoryPropertyMetadata))
@@ -393,8 +432,10 @@
                 throw new InvalidOperationException();
         
             // Each result is assigned through the public property, not the backing field.
-            this.EffectiveWidth = GridLayout.ComputeEffectiveWidth();
-            this.EffectiveMarginLeft = GridLayout.ComputeEffectiveMarginLeft();
+            // A None from the grid falls back to the default, so recomputing the layout cannot
+            // take away a value that the widget got when it was created or loaded.
+            this.EffectiveWidth = EffectiveWidthOrDefault(GridLayout.ComputeEffectiveWidth());
+            this.EffectiveMarginLeft = EffectiveMarginLeftOrDefault(GridLayout.ComputeEffectiveMarginLeft());
         }
 
 
